A conversion response that arrives while nobody is subscribed to ResponseReceived is thrown away, so a game that wires up its listener slightly late never learns its install data. Such a response should be kept and given, once, to the next subscriber. It is acceptable that the handler then runs before the subscription statement returns. One response is enough: the newest wins, except that an error must not displace conversion data already waiting. Calling Unregister should discard whatever is waiting. Responses that arrive while someone is subscribed must be delivered as they are today.

Both private handlers begin by checking whether ResponseReceived is null and return at once if it is. The comment in the success handler says so plainly: with no subscribers the response is dropped. The object that would carry the raw string or the error is never even built in that case, so nothing remains for a listener that attaches a moment later. The outcome of a request therefore depends on whether subscribing wins a race against the SDK's callback.

The race is easy to lose because the two halves are set up independently. Register ties the provider to an AppsFlyerTrackerCallbacks object, while subscribing to ResponseReceived is a separate step that any other part of the game may take later. Nothing in Register asks for a subscriber to exist first. A response can arrive between those steps, and the late listener has no sign that it missed anything. It simply waits.

Take a success callback with the raw string {"status":"Organic"} arriving before any subscription. Under the present lines the null check returns, and a handler attached afterwards is not called for that response. Under the new lines the response is built with that string in RawConversionData and null in Error, and is stored because there are no subscribers. The next += adds the handler and immediately calls it with that object. A second handler added after that gets nothing from the past, since the waiting response has been used up.

The natural place to hand over the waiting response is the moment of subscription, so the event needs explicit accessors instead of the compiler's automatic ones. Its name and its type, Action of AppsflyerConversionData, stay the same, so subscribing code compiles as before. AndroidAppsflyerProvider derives from this base and overrides only RequestConversionData as far as this concerns, so doing the work in the base gives it the behaviour without any change there.

I could instead expose the last response as a property and let late listeners look at it. That leaves each listener with two paths to handle, and one that forgets to look is in the same trouble as now. It would also probably mean widening the provider interface. Delivering through the existing event keeps a single path, at the cost that a handler may run inside the += statement. Code that subscribes before preparing what its handler needs would notice this, so the event's documentation has to say it.

I keep one response, not a queue. If nobody ever subscribes, a queue grows with each callback for no benefit, and a late listener mostly wants to know the current outcome. Plain newest-wins has one bad case, though: data arrives, then an error with the text timeout, and the useful answer is lost. So a waiting response with non-null RawConversionData is not replaced by one whose RawConversionData is null. In that sequence the late subscriber receives the data and never sees timeout.

The reverse order works out naturally. If timeout arrives first and {"status":"Organic"} second, the data replaces the error and the subscriber sees only the success. Two errors in a row leave the later one waiting, and two successes leave the later data. If the success handler itself is ever passed a null string, that response counts as carrying no data, so it cannot push out real data either. The rule looks only at what the response contains, which suits the existing convention of telling outcomes apart by which field is set.

I track whether something is waiting with a separate boolean, not by comparing the stored response with null. Object initializer syntax does not tell me whether AppsflyerConversionData is a class or a struct, and a flag works for either. Clearing the flag is then all it takes to consume or discard the response. The old object may linger in the field until the next one replaces it, which is harmless for something this small.

Unregister detaches both handlers from the callbacks object, and I want it to drop the waiting response as well. Otherwise someone who detaches, and much later subscribes again, would be handed an answer from a source they had already let go. Dropping the last subscriber is different: removing a handler does not touch the waiting slot, and a response arriving after that is held for whoever subscribes next.

Automatic events have thread-safe add and remove, and writing the accessors by hand would quietly lose that. The SDK's callbacks probably arrive on Unity's main thread, but I would rather not weaken a guarantee the event has today. A private lock covers the subscriber list, the flag and the stored response together, so a response cannot slip between the check for subscribers and the act of storing it. Handlers are always invoked outside the lock, so a slow one does not block others.

A few details follow from adding the handler before delivering. A handler that unsubscribes itself on its first call works, because it is already on the list. Adding a null delegate leaves the list empty, so the waiting response must stay put instead of being consumed by nobody. If a handler throws during delivery, the exception reaches the subscribing code, the handler remains attached, and the response is not offered again, because the flag is cleared before the call.

Tests should pin the late subscriber receiving exactly one call with the right fields, for both a success and an error, and a second subscriber receiving none. They should also cover data followed by an error, an error followed by data, Unregister before subscribing, and a null handler before a real one. With a subscriber present from the start, each callback should still produce one call, and nothing should be left over for a later listener. The comment that describes dropping has to go, and the file's opening summary should mention holding.

@@ -1,7 +1,8 @@
 /*
  * Shared base for providers that call the static AppsFlyer SDK. Register attaches private handlers
  * to an AppsFlyerTrackerCallbacks object's events. Those handlers wrap either the raw data string
- * or the error string in an AppsflyerConversionData and raise ResponseReceived. Subclasses supply
+ * or the error string in an AppsflyerConversionData and raise ResponseReceived. A response that
+ * finds no subscriber is held for the next one, until Unregister discards it. Subclasses supply
  * only RequestConversionData, while id lookup and event tracking are passed straight to the SDK.
  */
 using MideRel.Logs;
@@ -23,6 +24,12 @@
         protected readonly string AppflyerAppName;
         protected readonly string AppsflyerDeveloperKey;
 
+        // Guards the three fields below. Subscribers are never called while it is taken.
+        private readonly object _responseLock = new object();
+        private Action<AppsflyerConversionData> _responseReceived;
+        private AppsflyerConversionData _heldResponse;
+        private bool _hasHeldResponse;
+
         public BaseAppsflyerProvider(bool isDebug, string appflyerAppName, string appsflyerDeveloperKey)
         {
             IsDebug = isDebug;
@@ -34,7 +41,22 @@
 
         #region Public Methods
 
-        public event Action<AppsflyerConversionData> ResponseReceived;
+        /// <summary>
+        /// A response that arrived while nobody was subscribed is passed once to the next
+        /// subscriber. In that case the handler runs before the subscription statement returns.
+        /// </summary>
+        public event Action<AppsflyerConversionData> ResponseReceived
+        {
+            add
+            {
+                lock (_responseLock) _responseReceived += value;
+                DeliverHeldResponse();
+            }
+            remove
+            {
+                lock (_responseLock) _responseReceived -= value;
+            }
+        }
 
         public abstract void RequestConversionData();
 
@@ -51,6 +73,9 @@
         {
             appsflyerTrackerCallbacks.ConversionDataReceived -= OnReceiveConversionData;
             appsflyerTrackerCallbacks.ConversionDataReceiveError -= OnReceiveConversionDataError;
+
+            // A later subscriber must not get a response from a detached source.
+            lock (_responseLock) _hasHeldResponse = false;
         }
 
         public string GetAppsFlyerId()
@@ -79,9 +104,6 @@
 
         private void OnReceiveConversionData(string rawConversionData)
         {
-            // With no subscribers the response is dropped, not stored anywhere.
-            if (ResponseReceived == null) return;
-
             // On success Error is null, so callers can tell outcomes apart by which of the two
             // fields is set.
             AppsflyerConversionData conversionData = new AppsflyerConversionData
@@ -90,13 +112,11 @@
                 Error = null
             };
 
-            ResponseReceived(conversionData);
+            DeliverOrHold(conversionData);
         }
 
         private void OnReceiveConversionDataError(string error)
         {
-            if (ResponseReceived == null) return;
-
             // On failure RawConversionData is null and Error holds the SDK's message.
             AppsflyerConversionData conversionData = new AppsflyerConversionData
             {
@@ -104,7 +124,45 @@
                 Error = error
             };
 
-            ResponseReceived(conversionData);
+            DeliverOrHold(conversionData);
+        }
+
+        private void DeliverOrHold(AppsflyerConversionData response)
+        {
+            Action<AppsflyerConversionData> subscribers;
+            lock (_responseLock)
+            {
+                subscribers = _responseReceived;
+
+                // The newest response is held, but an error never displaces waiting data.
+                bool keepHeldData = _hasHeldResponse
+                    && _heldResponse.RawConversionData != null
+                    && response.RawConversionData == null;
+                if (subscribers == null && !keepHeldData)
+                {
+                    _heldResponse = response;
+                    _hasHeldResponse = true;
+                }
+            }
+
+            if (subscribers != null) subscribers(response);
+        }
+
+        private void DeliverHeldResponse()
+        {
+            Action<AppsflyerConversionData> subscribers;
+            AppsflyerConversionData response;
+            lock (_responseLock)
+            {
+                // Subscribing a null handler leaves the list empty, so the response stays held.
+                if (!_hasHeldResponse || _responseReceived == null) return;
+
+                subscribers = _responseReceived;
+                response = _heldResponse;
+                _hasHeldResponse = false;
+            }
+
+            subscribers(response);
         }
 
         #endregion Private Methods
